The header of these tests promises that stars, wheel unlocks and language are checked as saved progress read back by a restart. The tests that earn stars and pay for a wheel stop while everything is still in memory, so a save that forgot either would go unnoticed and a player would lose it. Please have the level results, the wheel unlock and every language checked after the game starts again, including a result earned by playing, a restored game, and a wheel that is unlockable but not yet paid for. All existing checks stay.

The header of this class says that points, stars, wheel unlocks, language and sound are kept in SaveGame.sorg and read back by Restart. That sentence sets the standard I want the tests to meet, and in several places they stop short of it. They establish a fact about the progress, ask GameProgressData for it, and finish without starting the game again.

The star rules show it most plainly. The test ends by expecting 3 from GetLevelStarsMax(1) and true from GetLevelPerfectedState(1), after a later and lower score. Both answers come from the session that has just recorded them. If the save routine left the star count out of the file, those two lines would still pass, because nothing has been reloaded.

The wheel test has the same shape. It ends with 0 points to spend, a lifetime total of 500, a refused second unlock and a free wheel at index 0. It never asks whether wheel 2 is still unlocked in the next session. A lost unlock is the worst case for a player, since the points are gone and the wheel is shut again.

The restart test comes closer. It completes level 1 with 30 points and a bonus of 5, restarts, and expects the level complete and 35 points. It also tells me something useful: Complete followed directly by Restart is enough for the result to survive, with no explicit save between them. For level results I can therefore rely on the same pair of calls and exercise the route the game itself takes.

What I need most often is one question about one level: is it complete, with which best points, how many stars, and is it perfected. Asking that with four separate assertions in every place would be noisy, and sooner or later one of them would be forgotten. I prefer a small static helper beside Complete, called AssertLevelKept, that takes the level, the points and the stars. It derives the perfected flag from the stars, as 3 stars and a perfected level go together in the star rules.

The helper deliberately does not restart by itself. Several checks want to look at four or eight levels after a single restart, and a hidden restart in each call would repeat the work and blur what the test is doing. Keeping Restart in the test body also lets the reader see exactly where memory ends and the file begins. The other route, comparing the bytes of the save file, would tie the tests to the layout of the file instead of to what a player gets back.

For the star rules I add the restart after the present assertions, then expect level 1 with 50 points and 3 stars. Take the case of a save that drops stars. Under the present lines GetLevelStarsMax(1) answers 3 from memory and the test passes. Under the new lines the restarted game would presumably answer 0 where 3 is expected, and the test fails at the right spot.

One perfect level is a thin sample, so a second test gives levels 1 to 4 the scores 25, 26, 38 and 50, which should be worth 0, 1, 2 and 3 stars. After one restart each level must report its own points and its own count. Neighbouring levels with different values also expose a mix-up of positions in the file, which four equal results would hide. Level 5 is never played, so it has to come back incomplete and without stars.

That test goes one step further, because a stored best is only useful if the next session measures against it. After starting again, level 4 is replayed with 30 and level 1 with 38. Following another restart, level 4 must still hold 50 points and 3 stars, while level 1 must have risen from 25 points and 0 stars to 38 points and 2 stars. A game that loaded the numbers for display but compared new scores against zero would give level 4 the weaker result.

For the wheel I save explicitly before restarting, since I do not know from these lines whether unlocking writes the file by itself, and that is a separate question. After the restart, wheel 2 must be unlocked, wheel 3 must not be, and the balance must still be 0. I leave the lifetime total out of the reloaded checks: the header does not list it among the saved values, and whether it belongs there still has to be checked.

Unlockable and unlocked are two different states, and the interesting case for a restart is a wheel that has the first without the second. Completing levels 1 to 8 with 10 points each gives 80 points, which makes wheel 2 unlockable but cannot pay for it. The attempt must be refused, and after a restart the wheel must still be on offer, still locked, with 80 points left. Level 9 then brings a bonus of 420, the balance reaches 500, and the same unlock succeeds and leaves 0. This rests on the price of 500 that the existing unlock spends in full.

Two flows need the same treatment. The test that plays level 1 ends at the turned wheel with level 2 selected; from there a restart should bring back 55 points in all, and level 1 with 40 points and 2 stars. That covers a result produced by LevelManager rather than by the direct call. After the restore, the test currently looks at the points only once the game has restarted, so I also require level 1 to be incomplete with no points and no stars. Otherwise a restore that cleared memory but left old level results in the file could slip through.

For languages I add a separate test and leave the one about their order alone, because moving to the next language and remembering it are different promises. It sets German, French, Spanish, Italian and finally English, saving and restarting after each. Every value differs from the one before, so a write that is lost shows up as the previous language. Ending on English also guards against a game that only ever remembers a departure from it.

All of this adds checks and takes none away, and it uses calls these tests already make. What could still go wrong is that a fresh check exposes a value the game does not in fact store. I would treat that as a finding about the save and not as a reason to weaken the test, since the header already promises stars, unlocks and language. The header gets a few words about the new helper, so that a reader knows where the reloaded level results are verified.

@@ -3,7 +3,8 @@
  * checks the saved progress: points, stars, wheel unlocks, language and sound, kept in
  * SaveGame.sorg under dataPath and read back by Restart. The flow tests drive input through Run.
  * The rules tests call GameProgressData, LanguageManager, LevelManager and MenuManager directly,
- * often through Complete. The slips tests replay single paths through the menus and levels.
+ * often through Complete, and check the levels a restart brings back with AssertLevelKept. The
+ * slips tests replay single paths through the menus and levels.
  */
 using System.IO;
 using LanbeTra.GameKit;
@@ -31,6 +32,18 @@
         {
             GameProgressData.SetSelectedLevel(level);
             GameProgressData.AdjustDataOnLevelCompletion(points, bonus);
+        }
+
+        /// <summary>
+        /// Checks that a level is complete with these best points and stars, and perfected only
+        /// with all three stars. The caller restarts first, so the values come from the save file.
+        /// </summary>
+        private static void AssertLevelKept(int level, int points, int stars)
+        {
+            Assert.True(GameProgressData.GetLevelCompleteState(level));
+            Assert.Equal(points, GameProgressData.GetLevelPointsMax(level));
+            Assert.Equal(stars, GameProgressData.GetLevelStarsMax(level));
+            Assert.Equal(stars == 3, GameProgressData.GetLevelPerfectedState(level));
         }
 
         [Fact]
@@ -171,6 +184,12 @@
             Assert.True(Get<Image>("Level2").enabled);
             Assert.Equal(2, GameProgressData.SelectedLevel);
             Assert.Equal(45, Get<Transform>("Wheel1TurnAnchor").rotation.eulerAngles.z, 3);
+
+            // The played result is in the save file: 40 level points, and 55 in all with the 15
+            // from the flagged pickup.
+            Restart();
+            Assert.Equal(55, GameProgressData.GamePoints);
+            AssertLevelKept(1, 40, 2);
         }
 
         [Fact]
@@ -212,6 +231,7 @@
             Restart();
             Assert.True(GameProgressData.GetLevelCompleteState(1));
             Assert.Equal(35, GameProgressData.GamePoints);
+            AssertLevelKept(1, 30, 1);
 
             StartAtMainMenu();
             // Confirming the restore clears the progress at once and writes it, so the restart
@@ -221,6 +241,10 @@
             Assert.False(GameProgressData.GetLevelCompleteState(1));
             Restart();
             Assert.Equal(0, GameProgressData.GamePoints);
+            // The level's own result is gone from the file as well.
+            Assert.False(GameProgressData.GetLevelCompleteState(1));
+            Assert.Equal(0, GameProgressData.GetLevelPointsMax(1));
+            Assert.Equal(0, GameProgressData.GetLevelStarsMax(1));
 
             StartAtMainMenu();
             // The cheat button marks everything done, up to wheel 10 perfected and level 80
@@ -263,6 +287,33 @@
             Complete(1, 30, 0);
             Assert.Equal(3, GameProgressData.GetLevelStarsMax(1));
             Assert.True(GameProgressData.GetLevelPerfectedState(1));
+            // The best result, not the last one, is what a restart brings back.
+            Restart();
+            AssertLevelKept(1, 50, 3);
+        }
+
+        [Fact]
+        public void EveryStarCountIsReadBackAndTheNextTryIsMeasuredAgainstIt()
+        {
+            StartAtMainMenu();
+            // Levels 1 to 4 end with 0, 1, 2 and 3 stars, so a result read back for the wrong
+            // level shows up.
+            int[] points = { 25, 26, 38, 50 };
+            for (int i = 0; i < points.Length; i++) { Complete(i + 1, points[i], 0); }
+            Restart();
+            for (int i = 0; i < points.Length; i++) { AssertLevelKept(i + 1, points[i], i); }
+            // Level 5 was never played and has no result.
+            Assert.False(GameProgressData.GetLevelCompleteState(5));
+            Assert.Equal(0, GameProgressData.GetLevelStarsMax(5));
+
+            StartAtMainMenu();
+            // In the next session a lower score leaves level 4 as it was, and a higher one raises
+            // level 1.
+            Complete(4, 30, 0);
+            Complete(1, 38, 0);
+            Restart();
+            AssertLevelKept(4, 50, 3);
+            AssertLevelKept(1, 38, 2);
         }
 
         [Fact]
@@ -287,6 +338,41 @@
             Assert.Equal(500, GameProgressData.GamePointsAchievedAlltogether);
             Assert.False(GameProgressData.TryToUnlockWheel(2));
             Assert.Equal(0, GameProgressManager.Instance.GetWheelCost(0));
+
+            // After a restart wheel 2 is still unlocked, wheel 3 is not, and the points stay
+            // spent.
+            GameProgressData.SaveDataToFile();
+            Restart();
+            Assert.True(GameProgressData.GetWheelUnlockedState(2));
+            Assert.False(GameProgressData.GetWheelUnlockedState(3));
+            Assert.Equal(0, GameProgressData.GamePoints);
+        }
+
+        [Fact]
+        public void AnUnlockableWheelNotYetPaidForIsStillOnOfferAfterARestart()
+        {
+            StartAtMainMenu();
+            // Eight levels at 10 points make wheel 2 unlockable, but 80 points do not pay for it.
+            for (int level = 1; level <= 8; level++) { Complete(level, 10, 0); }
+            Assert.Equal(80, GameProgressData.GamePoints);
+            Assert.True(GameProgressData.GetWheelUnlockableState(2));
+            Assert.False(GameProgressData.TryToUnlockWheel(2));
+            Assert.False(GameProgressData.GetWheelUnlockedState(2));
+
+            // The refused unlock costs nothing, and the restart keeps the two states apart.
+            Restart();
+            Assert.Equal(80, GameProgressData.GamePoints);
+            Assert.True(GameProgressData.GetWheelUnlockableState(2));
+            Assert.False(GameProgressData.GetWheelUnlockedState(2));
+            for (int level = 1; level <= 8; level++) { AssertLevelKept(level, 10, 0); }
+
+            StartAtMainMenu();
+            // A bonus of 420 brings the 80 points to 500, and the wheel can now be paid for.
+            Complete(9, 0, 420);
+            Assert.Equal(500, GameProgressData.GamePoints);
+            Assert.True(GameProgressData.TryToUnlockWheel(2));
+            Assert.True(GameProgressData.GetWheelUnlockedState(2));
+            Assert.Equal(0, GameProgressData.GamePoints);
         }
 
         [Fact]
@@ -322,6 +408,22 @@
             Restart();
             Assert.True(File.Exists(SaveFile));
             Assert.Equal(1, GameProgressData.SelectedLevel);
+        }
+
+        [Fact]
+        public void EveryLanguageIsReadBackAfterARestart()
+        {
+            Start(false, false);
+            // Each language differs from the one before it, so a write that is lost shows up as
+            // the previous language. English comes last, to be saved over another one.
+            Language[] languages = { Language.GER, Language.FRA, Language.ESP, Language.ITA, Language.ENG };
+            foreach (Language language in languages)
+            {
+                LanguageManager.SetLanguage(language);
+                GameProgressData.SaveDataToFile();
+                Restart();
+                Assert.Equal(language, GameProgressData.GameLanguage);
+            }
         }
 
         [Fact]
